The status dialog only ever uses the first video camera bound to a device. If that camera has an empty address, no video appears even when a second camera is configured. If its address is malformed, preparing the dialog fails outright. If it is offline, the operator sees only an error.

All cameras bound to the device should be usable. When one fails, the dialog should move on to another by itself and report an error in the window only when none is left. The operator should also be able to choose a camera. A malformed address should cost only that camera, with a toast naming it.

The video part of this view model is built around one camera. `PrepareBindings` takes `bindings.FirstOrDefault(b => b.BindingType == TobBindingType.VideoCameraUrl)`, copies its name and address into `VideoName` and `VideoUri`, and forgets that other bindings of the same type may exist. Nothing tells the operator that further cameras were configured, so a device with two cameras behaves exactly like a device with one.

The choice of the first binding is also made before its value is looked at. An empty value sends the code into the branch that sets `VideoUri` to null, even if the next camera binding is fine. A non-empty but malformed value goes to the `Uri` constructor, which throws `UriFormatException`, and that exception leaves `PrepareBindings` before the document, process and script bindings further down are filled in. One typing mistake in a camera address therefore costs much more than the picture.

The third weakness is at run time. `NotifyOfVideoError` ends the loading state, stores the message, shows a toast and logs. That is the right end state when there is nothing else to show, but it is premature when another camera looks at the same equipment. I want the error in the window to mean that every camera has been tried.

I keep `VideoUri` and `VideoName` as they are, because the window presumably binds to them, and make them follow a new `CurrentVideoCamera`. Its setter updates the name and address before the equality check. The order matters: with no camera before and no camera after, the value is null both times, and an early return would leave `VideoName` at null, where today it becomes an empty string. Both properties ignore equal values themselves, so the extra assignments cause no extra notifications.

For the list I considered exposing the raw `TobBinding` objects, as some of the other collections do. I prefer a small `VideoCamera` type holding the name, the parsed address and a mark that it has failed. The address is then parsed in one place only, and the failure mark does not have to live in a parallel set keyed by somebody else's type. `HasSeveralVideoCameras` is there so that a selector can be hidden for the ordinary single-camera device; showing such a selector still needs a change to the window's markup, while the automatic switch works without one.

Parsing moves to `Uri.TryCreate` with `UriKind.Absolute`, which accepts what the one-argument constructor accepts but reports failure instead of throwing. Take two camera bindings, the first with the value "abc" and the second with a well-formed absolute address. At present the constructor throws on "abc" and preparation stops. With the new code "abc" yields a toast with that camera's name, the list holds one entry, and `VideoUri` is the second address. If the first value is an empty string instead, the present result is a null `VideoUri`; the new one is again the second camera, and no toast appears, because an empty value simply means not configured.

Failover belongs in `NotifyOfVideoError`, since that is where the view already reports trouble. The current camera is marked as failed, and the search continues after it and wraps round to those before it, skipping any already marked. With cameras A, B and C, where A and B are dead, the present code stops at A's error. The new code shows a toast for A, opens B, shows a toast for B, opens C, and leaves `VideoErrorMessage` empty. If C fails too, its message lands in the window and loading ends.

Marks are not cleared when a picture arrives. It is tempting to do so, but two cameras that each connect and then drop would make the dialog jump between them for ever. Instead each camera gets one automatic attempt per round, and a new round begins with `Resume` or with a deliberate choice by the operator. That bounds the number of attempts by the number of cameras.

I do not want to call back into the view from inside its own error notification, because closing and reopening a player while it is still raising an event is fragile. The switch is therefore queued through `Execute.BeginOnUIThread`, from the framework the class already uses. Between queueing and running, things may change, so the queued action checks that the video is still active, that the failed camera is still the current one and that its mark still stands. Two errors raised for one camera before the switch runs thus lead to a single switch, and a pause or a manual choice in between cancels it.

The class has to know whether video is meant to be running. `VideoUri` cannot tell, as it stays set while the dialog is suspended. I add `_isVideoActive`, raised just before the view is asked to open the address, in case the view fails synchronously, and lowered in `OnPollingDeactivated` and `Suspend` before the close call. An error that arrives while paused then behaves as it does today: the message is stored, the toast is shown, and no camera is started behind a suspended window.

Opening the video is now needed both from `Resume` and from a switch, so the block that resets loading, message and container size moves into `StartVideo` with the same assignments in the same order. `Resume` still returns early without an address, clears the failure marks and starts whichever camera is current. Someone who chose camera B and then came back from a pause gets B again, not the first one.

For the operator I add `SelectVideoCamera`, `ShowNextVideoCamera` and `ShowPreviousVideoCamera`. Stepping wraps at both ends, so next from the last of three goes to the first, and it does nothing with fewer than two cameras. Choosing the camera that is already showing does nothing either, unless it has failed, in which case it serves as a retry. While paused, a choice only changes the current camera and leaves opening to the next `Resume`. A camera object no longer in the list, for instance after the bindings are prepared again, is ignored.

One limit remains. The error notification carries only an exception, not the camera it concerns, so a late error from a player that has just been closed would be counted against its successor. The view probably stops reporting once closed, but that has to be checked there. The worst outcome is one camera skipped in that round, which the operator can still select by hand.

Tests should pin the single-camera case first: one failure gives loading false, the exception's message in `VideoErrorMessage` and one toast, as now. Then come the empty and malformed first addresses, the three-camera chain including the case where all fail, and a repeated error for the same camera. An error after `Suspend` should open nothing, and stepping should wrap in both directions. A fake view recording its open and close calls is enough, and each switch should show one close followed by one open.

@@ -5,7 +5,8 @@
  * methods, then awaits Prepare and PrepareBindings before the window is shown. While polling is
  * active, a nested background loop re-checks the telecontrol script conditions and the enabled
  * state of calculation-script buttons every 2000 ms. Deactivation and Suspend stop that loop and
- * close the video. Commands pass the signal to the data API, the scheme and analog services, the
+ * close the video. When several cameras are bound to the object, a failed one is replaced by the
+ * next. Commands pass the signal to the data API, the scheme and analog services, the
  * shell or the owning document.
  */
 using Caliburn.Micro;
@@ -50,10 +51,16 @@
         /// </summary>
         private ISchemeSvgCimDocument _owner;
         /// <summary>
-        /// Assigned in OnViewLoaded. The video start, close and dispose calls in the polling
-        /// methods go through it.
+        /// Assigned in OnViewLoaded. The video start, close and dispose calls of the polling
+        /// methods and of the camera switching go through it.
         /// </summary>
         private ISchemeTmStatusView _view;
+        /// <summary>
+        /// True from the moment the view is asked to open a video until polling is suspended or
+        /// deactivated. VideoUri cannot tell this, because it stays set during a pause.
+        /// </summary>
+        private bool _isVideoActive;
+        private VideoCamera _currentVideoCamera;
         private TmStatus _tmStatus;
         private Tob _tob;
         private string _tmChannelName;
@@ -373,6 +380,36 @@
         public bool HasExtraBindings => ExtraDocumentBindings.Count > 0 || ExtraMapPlacemarkBindings.Count > 0 ||
                                         ExtraTmTags.Count > 0;
 
+        /// <summary>
+        /// All cameras of the object that have a usable address, in the order of their bindings.
+        /// </summary>
+        public IObservableCollection<VideoCamera> VideoCameras { get; } = new BindableCollection<VideoCamera>();
+
+        /// <summary>
+        /// Notified explicitly by PrepareBindings after the camera list is refilled.
+        /// </summary>
+        public bool HasSeveralVideoCameras => VideoCameras.Count > 1;
+
+        /// <summary>
+        /// The camera being shown, or the one the next Resume will open. Null when the object has
+        /// no usable camera.
+        /// </summary>
+        public VideoCamera CurrentVideoCamera
+        {
+            get => _currentVideoCamera;
+            private set
+            {
+                // The name and the address follow the camera. They are assigned before the
+                // equality check so that the name becomes empty even if there was no camera before.
+                VideoName = value == null ? string.Empty : value.Name;
+                VideoUri = value?.Uri;
+
+                if (_currentVideoCamera == value) return;
+                _currentVideoCamera = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public Uri VideoUri
         {
             get => _videoUri;
@@ -571,8 +608,9 @@
         /// </remarks>
         public async Task PrepareBindings(List<TobBinding> bindings)
         {
-            // All six collections are cleared first, so a repeated call replaces the previous
+            // All seven collections are cleared first, so a repeated call replaces the previous
             // bindings instead of appending to them.
+            VideoCameras.Clear();
             CalcScriptBindings.Clear();
             ProcessBindings.Clear();
             ExtraDocumentBindings.Clear();
@@ -588,9 +626,9 @@
                 OperLockDocumentId = Guid.Empty;
                 OperLockDocumentName = string.Empty;
                 EmergencyDelockTmStatus = null;
-                VideoName = string.Empty;
-                VideoUri = null;
-
+                CurrentVideoCamera = null;
+
+                NotifyOfPropertyChange(() => HasSeveralVideoCameras);
                 NotifyOfPropertyChange(() => HasExtraBindings);
                 return;
             }
@@ -615,20 +653,10 @@
 
             EmergencyDelockTmStatus = bindings.FirstOrDefault(b => b.IsEmergencyDelock)?.TmTag as TmStatus;
 
-            var videoCamera = bindings.FirstOrDefault(b => b.BindingType == TobBindingType.VideoCameraUrl);
-
-            // The video is configured only for a non-empty value. The Uri constructor throws
-            // UriFormatException for a string that is not an absolute URI.
-            if (!string.IsNullOrEmpty(videoCamera?.Value))
-            {
-                VideoName = videoCamera.Name;
-                VideoUri = new Uri(videoCamera.Value);
-            }
-            else
-            {
-                VideoName = string.Empty;
-                VideoUri = null;
-            }
+            // The first camera with a usable address is shown first, the others stay in reserve.
+            VideoCameras.AddRange(GetVideoCameras(bindings));
+            CurrentVideoCamera = VideoCameras.FirstOrDefault();
+            NotifyOfPropertyChange(() => HasSeveralVideoCameras);
                 
             ExtraDocumentBindings.AddRange(bindings.Where(b => b.BindingType == TobBindingType.ExtraDocument));
             ProcessBindings.AddRange(bindings.Where(b => b.BindingType == TobBindingType.SchemeProcess));
@@ -695,13 +723,9 @@
 
             // Start video
             if (VideoUri == null) return;
-            // Resets the loading state and the container size to zero; NotifyOfVideoLoaded or
-            // NotifyOfVideoError completes the state once the view reports back.
-            IsVideoLoading = true;
-            VideoErrorMessage = string.Empty;
-            VideoContainerWidth = 0;
-            VideoContainerHeight = 0;
-            _view.OpenVideo(VideoUri);
+            // Every start gives all cameras a fresh chance, beginning with the current one.
+            ResetVideoCameraFailures();
+            StartVideo();
         }
 
         protected override void OnPollingDeactivated(bool isLast)
@@ -710,6 +734,7 @@
             _updateService.StopAsync();
 
             // Close video
+            _isVideoActive = false;
             if (VideoUri == null) return;
             // The last deactivation disposes the player. Earlier deactivations only close it, so a
             // later Resume can reopen it.
@@ -731,6 +756,7 @@
             _updateService.StopAsync();
 
             // Pause video
+            _isVideoActive = false;
             if (VideoUri == null) return;
             _view.CloseVideo();
         }
@@ -881,16 +907,149 @@
         #region Video
 
         /// <summary>
-        /// Ends the loading state and shows the message both in the window and as a toast before
-        /// logging the exception.
+        /// Shows the message as a toast and logs the exception. If another camera has not failed
+        /// yet, it is opened instead; otherwise the loading state ends and the message stays in
+        /// the window.
         /// </summary>
         public void NotifyOfVideoError(Exception ex)
         {
-            IsVideoLoading = false;
-            VideoErrorMessage = ex.Message;
+            var failedCamera = CurrentVideoCamera;
+            var reserveCamera = TakeReserveVideoCamera();
+
+            if (reserveCamera == null)
+            {
+                IsVideoLoading = false;
+                VideoErrorMessage = ex.Message;
+            }
+
             _owner.ShowToastError(ex.Message);
 
             Logger.Error(ex, "Media Error");
+
+            if (reserveCamera == null) return;
+
+            // The view is still reporting the error of its player, so the switch is queued. A
+            // pause, a manual choice or an earlier queued switch makes it obsolete.
+            Execute.BeginOnUIThread(() =>
+            {
+                if (!_isVideoActive || CurrentVideoCamera != failedCamera || !failedCamera.HasFailed) return;
+                SwitchVideoCamera(reserveCamera);
+            });
+        }
+
+        /// <summary>
+        /// Shows the camera chosen by the user. Choosing the current camera again retries it, but
+        /// only if it has failed.
+        /// </summary>
+        public void SelectVideoCamera(VideoCamera camera)
+        {
+            // Also rejects null and cameras left over from previous bindings.
+            if (!VideoCameras.Contains(camera)) return;
+            if (camera == CurrentVideoCamera && !camera.HasFailed) return;
+
+            ResetVideoCameraFailures();
+            SwitchVideoCamera(camera);
+        }
+
+        public void ShowNextVideoCamera()
+        {
+            StepVideoCamera(1);
+        }
+
+        public void ShowPreviousVideoCamera()
+        {
+            StepVideoCamera(-1);
+        }
+
+        /// <summary>
+        /// Moves through the camera list and wraps round at both ends.
+        /// </summary>
+        private void StepVideoCamera(int step)
+        {
+            if (!HasSeveralVideoCameras) return;
+
+            var count = VideoCameras.Count;
+            var index = (VideoCameras.IndexOf(CurrentVideoCamera) + step + count) % count;
+            SelectVideoCamera(VideoCameras[index]);
+        }
+
+        /// <summary>
+        /// Marks the current camera as failed and returns the next one without such a mark,
+        /// searching to the end of the list and then from its beginning. Returns null when none is
+        /// left or the video is not active.
+        /// </summary>
+        private VideoCamera TakeReserveVideoCamera()
+        {
+            if (!_isVideoActive || CurrentVideoCamera == null) return null;
+
+            CurrentVideoCamera.HasFailed = true;
+
+            var index = VideoCameras.IndexOf(CurrentVideoCamera);
+            return VideoCameras.Skip(index + 1)
+                .Concat(VideoCameras.Take(index))
+                .FirstOrDefault(c => !c.HasFailed);
+        }
+
+        private void SwitchVideoCamera(VideoCamera camera)
+        {
+            // During a pause only the choice is remembered; Resume opens the camera.
+            if (!_isVideoActive)
+            {
+                CurrentVideoCamera = camera;
+                return;
+            }
+
+            _view.CloseVideo();
+            CurrentVideoCamera = camera;
+            StartVideo();
+        }
+
+        /// <summary>
+        /// Resets the loading state and the container size to zero and opens the current camera;
+        /// NotifyOfVideoLoaded or NotifyOfVideoError completes the state once the view reports
+        /// back.
+        /// </summary>
+        private void StartVideo()
+        {
+            IsVideoLoading = true;
+            VideoErrorMessage = string.Empty;
+            VideoContainerWidth = 0;
+            VideoContainerHeight = 0;
+
+            // Set before the call, because the view may report an error while opening.
+            _isVideoActive = true;
+            _view.OpenVideo(VideoUri);
+        }
+
+        private void ResetVideoCameraFailures()
+        {
+            foreach (var camera in VideoCameras)
+            {
+                camera.HasFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Bindings with an empty value are skipped silently; a value that is not an absolute URI
+        /// is skipped with a toast naming the camera.
+        /// </summary>
+        private List<VideoCamera> GetVideoCameras(List<TobBinding> bindings)
+        {
+            var cameras = new List<VideoCamera>();
+            foreach (var binding in bindings.Where(b => b.BindingType == TobBindingType.VideoCameraUrl))
+            {
+                if (string.IsNullOrEmpty(binding.Value)) continue;
+
+                if (!Uri.TryCreate(binding.Value, UriKind.Absolute, out var uri))
+                {
+                    _owner.ShowToastError($"Некорректный адрес видеокамеры: {binding.Name}");
+                    continue;
+                }
+
+                cameras.Add(new VideoCamera(binding.Name, uri));
+            }
+
+            return cameras;
         }
 
         /// <summary>
@@ -1033,6 +1192,28 @@
         }
 
         /// <summary>
+        /// Видеокамера, привязанная к устройству
+        /// </summary>
+        public sealed class VideoCamera
+        {
+            public string Name { get; }
+
+            public Uri Uri { get; }
+
+            /// <summary>
+            /// A failed camera is not opened automatically again until the next Resume or the next
+            /// manual choice clears the mark.
+            /// </summary>
+            internal bool HasFailed { get; set; }
+
+            public VideoCamera(string name, Uri uri)
+            {
+                Name = name;
+                Uri = uri;
+            }
+        }
+
+        /// <summary>
         /// Служба обновления вывода окна состояния ТС
         /// </summary>
         private class UpdateService : BackgroundService
